Each entry in a BezierController's speedChanges takes full effect the moment the object reaches its distance, so an object set to go from half to most of the starship's speed visibly lurches. Designers can only soften this by stacking many small entries. Let each entry carry an optional blendDistance, the length of path over which its percentage is eased in from whatever applied before. Entries that leave it at zero must behave exactly as they do today, and an object reused from the pool must never resume a half-finished change from its previous run.

Right now a speed change is a step. Once the iterator's offset is at or past the next entry's distanceTravelled, percentOfStarshipSpeed is assigned the entry's percentage outright, and the controller moves on to the following entry or to null. Nothing sits between the old percentage and the new one, and SpeedChanges has only two fields, a distance and a percentage, so an author has no way to ask for anything softer.

The flight run code gives a concrete case: it starts a path at 0.5 and adds one entry at distance 300 with percentage 0.8. Suppose one frame ends at offset 298 and the next at 303. Under the present lines the percentage is 0.5 after the first of those frames and 0.8 after the second. That is a sixty per cent rise in a single frame, which on a moving obstacle probably reads as a jerk.

The workaround available today is a staircase of entries: 0.55 at 300, 0.6 at 320, and so on. It is tedious to author, it still steps, and because at most one entry is consumed per frame, a dense staircase can lag behind a fast object. The controller already knows both percentages and the offset, so it can fill in the values between them itself.

I want the option on the entry rather than on the controller. Different entries on one path reasonably want different lengths, since a gentle approach may be followed by a sudden dash. There is a practical reason too: the spawner copies the controller's settings one field at a time, and it hands over the whole speedChanges array. A new field on the controller would be missed by that copy unless the spawner also changed, whereas a field inside the entry travels with the array for free.

The blend should run over distance, not time. distanceTravelled is already measured along the path, so an author can say that the change starts at 300 and is finished at 420 and place scenery accordingly. A time-based blend would end at a different point whenever the starship's speed differed. Distance also makes the percentage a function of the offset, so frame length does not set the pace of the ramp.

So blendDistance becomes a third public float on SpeedChanges. A float left unset is zero, both in an object initializer and, as far as I know of Unity's serialization, in scenes and prefabs saved without the field. Zero therefore has to mean the present behaviour. I treat negative values the same way, which also keeps the division away from zero, because the interpolation is only reached when the distance is positive.

The arithmetic belongs with the entry. IsCompleteAt says whether the blend has ended at a given offset, and PercentAt returns either the entry's own percentage or a linear interpolation from the starting one. Returning the target directly on completion, rather than trusting the interpolation to land on it, means the final percentage is exactly the authored number. I keep the ramp linear; an easing curve would be another knob that nothing here calls for.

With blendDistance set to 120 on that flight run entry, the frame at 303 gives a fraction of 3 / 120, so the percentage is 0.5075 instead of 0.8. At offset 360 it is 0.65, and at 420 the blend is complete and the percentage is 0.8. With blendDistance left at zero, the frame at 303 gives 0.8 straight away, the same value in the same frame as the present lines.

Update has to distinguish two things it currently does in one go: noticing that an entry has been reached, and writing its percentage. The first still happens once per entry, in array order, at most one per frame. The second may now span many frames. I split them into two small methods called one after the other at the spot where the check stands now, after the saved speed is stored and ahead of the handoff test, so the order within a frame is kept. The offset is read once and passed to both.

Between frames the controller must remember which entry is easing in and what percentage it started from. It cannot use _nextSpeedChange for this, because that already points at the following entry. When a blend completes I drop the reference, so the controller stops writing percentOfStarshipSpeed until another entry is reached. That matters because the field is public: today a value assigned between two entries survives, and for entries without a blend it still will.

Blends can overlap when the next entry begins before the previous one is finished. Take a start of 0.5, an entry at 300 to 0.8 over 200, and one at 400 to 0.2 over 100. If a frame ends at 395 the percentage is 0.6425. A frame ending exactly at 400 starts the second entry from 0.6425 and leaves it there, and at 450 it is 0.42125. Starting from the percentage in force, rather than from the earlier entry's target, is what avoids a jump to 0.8 and back.

An object that begins part way along its path catches up one entry per frame, as now. An entry whose blend lies wholly behind the object is complete as soon as it is picked up, and one that is half covered starts at the halfway value. If two overlapping blends are both behind the starting point, the second begins from the first one's value at the current offset, which can differ slightly from a full run; I accept that for a rare layout. A blend that extends past the end of the path simply stays partial.

Pooling is the case most easily got wrong. Setup restores percentOfStarshipSpeed from _startPercent, but if the object was despawned mid-blend, the remembered entry would still be there and the next Update would write over the restored value. Clearing it beside that restoration closes the gap, and it covers a second Setup without a despawn as well. The starting percentage needs no clearing, since it is only read while an entry is easing in and is set each time one begins.

Tests should pin the zero case first: one frame before the distance the old percentage holds, and on the frame that reaches it the new one does. Then come the midpoint and the exact end of a blend, an overlap that shows no step, and a Setup after a half-finished blend that returns to the starting percentage and stays there until an entry is reached again. I also want to check how the iterator's offset behaves on splines that wrap, because a falling offset during a blend would move the percentage back towards where it began.

@@ -2,9 +2,9 @@
  * Moves the object along a Bezier spline, optionally waiting until its renderer is first seen.
  * Setup binds a spline iterator and restarts the speed schedule. Update then advances the iterator
  * by speed times frame time, and applies each SpeedChanges percentage once the travelled offset
- * reaches it. At the end of the path, with handoff enabled, another component takes over and this
- * one stops moving the object. OnDespawned clears the iterator, so Setup must run again before the
- * next Update.
+ * reaches it, either at once or eased in over that entry's blendDistance. At the end of the path,
+ * with handoff enabled, another component takes over and this one stops moving the object.
+ * OnDespawned clears the iterator, so Setup must run again before the next Update.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -37,6 +37,10 @@
 	private SpeedChanges _nextSpeedChange;
 	private int speedChangeIterator;
 
+	// The entry being eased in, or null when none is, and the percentage its blend started from.
+	private SpeedChanges _blendingChange;
+	private float _blendFromPercent;
+
 	void Start()
 	{
 		if (handoffMovementWhenComplete) {
@@ -91,23 +95,10 @@
 				_savedSpeed = _speed;
 			}
 
-			//checks for speed changes in the bezier, if any exist and are valid
-			if (speedChanges != null && _nextSpeedChange != null && _splineIter.GetOffset() >= _nextSpeedChange.distanceTravelled)
-			{
-				percentOfStarshipSpeed = _nextSpeedChange.percentOfStarshipSpeed;
-				// Entries are used in array order, at most one per frame, so their
-				// distanceTravelled values should rise along the array; after the last entry no
-				// further changes are checked.
-				if (speedChangeIterator + 1 < speedChanges.Length)
-				{
-					speedChangeIterator++;
-					_nextSpeedChange = speedChanges[speedChangeIterator];
-				}
-				else
-				{
-					_nextSpeedChange = null;
-				}
-			}
+			//checks for speed changes in the bezier, then eases in the one under way, if any
+			float offset = _splineIter.GetOffset();
+			StartReachedSpeedChange(offset);
+			AdvanceSpeedBlend(offset);
 				
 			if (handoffMovementWhenComplete) {
 				// Once handed off, the whole movement block is skipped, so the handoff fires a
@@ -124,6 +115,43 @@
 	
 
 	
+	// Takes up the next speed change once the offset reaches it. Entries are used in array order, at
+	// most one per frame, so their distanceTravelled values should rise along the array; after the
+	// last entry no further changes are checked.
+	private void StartReachedSpeedChange(float offset) {
+		if (speedChanges == null || _nextSpeedChange == null || offset < _nextSpeedChange.distanceTravelled) {
+			return;
+		}
+
+		// An entry reached while an earlier one is still easing in carries on from the percentage
+		// in force at that moment, so the speed does not jump between the two.
+		_blendingChange = _nextSpeedChange;
+		_blendFromPercent = percentOfStarshipSpeed;
+
+		if (speedChangeIterator + 1 < speedChanges.Length) {
+			speedChangeIterator++;
+			_nextSpeedChange = speedChanges[speedChangeIterator];
+		} else {
+			_nextSpeedChange = null;
+		}
+	}
+
+	// Sets the percentage for the entry being eased in. An entry without a blend distance is
+	// complete at once, in the same frame it is reached.
+	private void AdvanceSpeedBlend(float offset) {
+		if (_blendingChange == null) {
+			return;
+		}
+
+		percentOfStarshipSpeed = _blendingChange.PercentAt(offset, _blendFromPercent);
+
+		// Once complete, the percentage is left alone until the next entry is reached.
+		if (_blendingChange.IsCompleteAt(offset)) {
+			_blendingChange = null;
+		}
+	}
+
+
 	public void OnDespawned() {
 		if (movementHandoffClass != null) { 
 			movementHandoffClass.enabled = false;
@@ -163,6 +191,8 @@
 			_startPercentKept = true;
 		}
 		percentOfStarshipSpeed = _startPercent;
+		// A blend cut short by the last despawn must not carry on over the restored percentage.
+		_blendingChange = null;
 		if (speedChanges.Length > 0)
 		{
 			_nextSpeedChange = speedChanges[0];
@@ -181,5 +211,23 @@
 	{
 		public float distanceTravelled;
 		public float percentOfStarshipSpeed;
+		// Length of path, starting at distanceTravelled, over which the percentage is eased in from
+		// the one before it. Zero or less applies the percentage at once.
+		public float blendDistance;
+
+		// True once the offset has covered the whole blend.
+		public bool IsCompleteAt(float offset) {
+			return blendDistance <= 0.0f || offset >= distanceTravelled + blendDistance;
+		}
+
+		// The percentage in force at the offset, for a blend that started from fromPercent.
+		public float PercentAt(float offset, float fromPercent) {
+			if (IsCompleteAt(offset)) {
+				return percentOfStarshipSpeed;
+			}
+
+			float covered = (offset - distanceTravelled) / blendDistance;
+			return Mathf.Lerp(fromPercent, percentOfStarshipSpeed, covered);
+		}
 	}
 }
